A caller on another thread that needs a volume's bounding box and its validity interval at the same time has to cross to the owning thread twice, and the volume may change in between. Let callers get both for one time in a single crossing, so the two results belong together. Existing members must behave as before.

VolumeObjectValidity marshals itself: when InvokeRequired is true it makes its own Invoke with the boxed time. The box has a separate delegate, GetVolumeBBoxHandler, which takes only a time and returns only a box. Nothing carries both answers back together. A worker asking about time 4800 therefore needs one crossing for the box and another for the interval, and the owning thread is free to process other work between them. If the volume is altered there, the caller pairs an old box with a new interval and may keep that box for too long.

I add a GetVolumeBBox overload that hands the interval out through an out parameter. Behind it, a private method reads both values from Impl back to back, and one delegate carries them home. I don't put the out parameter on the delegate itself, because the result would then depend on the synchronizing object writing back into the argument array. Returning a Tuple needs only the return value, which the existing calls already rely on. The private method needs its own name, since it would differ from the single-box one only by return type.

For time 4800 off the owning thread, the two separate calls cost two Invokes, while the new overload costs one. On the owning thread it calls the private method directly. A null box or a null interval stays null independently of the other, and any non-null value is wrapped in RBox3 or RInterval with __Sync. If either read throws, the caller gets neither value.

The overload lives on the proxy class only, so code holding the plain interface has to use the proxy type to reach it. The header comment gains a sentence about it. A test should use a fake synchronizing object that counts Invokes and expect exactly one, then cover the four null and non-null combinations and the direct path.

@@ -5,7 +5,8 @@
  * directly; otherwise it wraps that method in a private delegate, passes the delegate and the
  * boxed arguments to Invoke, and unboxes the result. The _Impl methods unwrap proxy arguments to
  * their Implementation before calling the wrapped object. Object results are wrapped again, either
- * in RBox3 or RInterval, or through Utilities.UpCast with __Sync.
+ * in RBox3 or RInterval, or through Utilities.UpCast with __Sync. The GetVolumeBBox overload with
+ * an out interval brings back two results from a single Invoke.
  */
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.Remoting.MaxSDK;
@@ -298,6 +299,23 @@
 
         private delegate Autodesk.Max.IBox3 GetVolumeBBoxHandler(System.Int32 t);
         
+        /// <summary>
+        /// Reads the box and the validity interval for t in one call on the owning side, so no other
+        /// marshalled work can run between the two reads. Either result may be null on its own.
+        /// </summary>
+        public Autodesk.Max.IBox3 GetVolumeBBox(System.Int32 t, out Autodesk.Max.IInterval valid)
+        {
+            var result = InvokeRequired ? (System.Tuple<Autodesk.Max.IBox3, Autodesk.Max.IInterval>)Invoke(new GetVolumeBBoxAndValidityHandler(GetVolumeBBoxAndValidity_ImplMaxVolumeInterfaceObject), new object[] { t }):GetVolumeBBoxAndValidity_ImplMaxVolumeInterfaceObject(t);
+            valid = result.Item2 == null ? null : new Autodesk.Max.Remoting.RInterval(result.Item2, this.__Sync);
+            return result.Item1 == null ? null : new Autodesk.Max.Remoting.RBox3(result.Item1, this.__Sync);
+        }
+        private System.Tuple<Autodesk.Max.IBox3, Autodesk.Max.IInterval> GetVolumeBBoxAndValidity_ImplMaxVolumeInterfaceObject(System.Int32 t)
+        {
+            return new System.Tuple<Autodesk.Max.IBox3, Autodesk.Max.IInterval>(Impl.GetVolumeBBox(t), Impl.VolumeObjectValidity(t));
+        }
+
+        private delegate System.Tuple<Autodesk.Max.IBox3, Autodesk.Max.IInterval> GetVolumeBBoxAndValidityHandler(System.Int32 t);
+
         public Autodesk.Max.IInterval VolumeObjectValidity(System.Int32 t)
         {
             var result = InvokeRequired ? (Autodesk.Max.IInterval)Invoke(new VolumeObjectValidityHandler(VolumeObjectValidity_ImplMaxVolumeInterfaceObject), new object[] { t }):VolumeObjectValidity_ImplMaxVolumeInterfaceObject(t);
